Once an update check or download has started, nothing in the operation itself bounds how long it may run. If the server accepts the connection and then stalls, the caller waits until it cancels by hand. I want an optional overall time limit that is set before the operation starts. When the limit passes before the operation finishes, the operation should be cancelled exactly as a manual cancel would be. Afterwards the caller should be able to tell a cancel caused by the limit from one it asked for. By default there is no limit, as today.

Today `Operation.Start` marks the operation as started and captures the caller's synchronization context in `m_asyncOp`. It then hands `SendRequest` to a thread-pool thread through `m_sendRequestDelegate.BeginInvoke` and raises `OperationStarted`. From then on the only way to stop the work is `Cancel`. That method sets `Canceled` and aborts `m_httpRequest` under `m_httpRequestLocker`. The operation ends in one of two ways. One is `OnOperationCompleted`, which calls `EndInvoke` and raises either `OperationCompleted` or `OperationFailed`. The other is `OnOperationCanceled`. The base class never limits the total time. Any limit there is depends on whatever the two subclasses happen to set on their `HttpWebRequest`, which probably covers single reads or connects rather than the whole exchange. A server that keeps trickling data, or a download that never ends, keeps the operation alive for as long as the caller does nothing.

The cleanest fix belongs in the base class. The cancellation machinery is already there and is already thread-safe: `Cancel` holds the request lock while it aborts. What is missing is something that calls `Cancel` on its own when time runs out. I could push the limit into each subclass's `SendRequest` by setting request timeouts there. That would repeat the same logic in `CheckUpdateOperation` and `DownloadOperation`, and it still would not bound the total duration of a streamed download. A `System.Threading.Timer` owned by the base class and armed in `Start` covers both subclasses with one mechanism. `System.Threading` is already imported, so no new using is needed.

The setting is an internal `OperationTimeout` in milliseconds. It defaults to `Timeout.Infinite` so that current callers see no change. I use an `int` in milliseconds instead of a `TimeSpan` because the timer constructor and `Timeout.Infinite` both work in those units. This also keeps clear of APIs that may not exist on the framework this code targets. I avoid naming the property plain `Timeout`, because inside the class that name would shadow `System.Threading.Timeout` and `Timeout.Infinite` would no longer resolve. Setting the value after `Start` throws `InvalidOperationException` with the same "Operation already started" text that `Start` uses, since changing the limit once the timer is armed would have no effect. Zero and negative values other than `Timeout.Infinite` throw `ArgumentOutOfRangeException`. Zero would cancel the operation at once, and other negatives make no sense.

For the caller to tell a timeout from a manual cancel, I add a read-only `TimedOut` flag. The timer callback sets it just before it calls `Cancel`. I considered a separate timed-out event. But cancellation is probably signalled by the subclasses posting `m_onOperationCanceledDelegate` once they see `Canceled`, and a second event would need that same cooperation. Reusing the existing cancel path means `UpdateManager`, which already drives `Start` and `Cancel` on its `_operation`, keeps getting the callbacks it handles today. It only needs to look at the flag when it wants to know why.

The timer is armed right after `m_asyncOp` is created and before `BeginInvoke`, not after it. A very fast `SendRequest` could otherwise post its completion, and with a free-threaded context `OnOperationCompleted` could run before the timer field was assigned. The timer would then never be stopped and would later cancel an operation that had already finished. Arming it first means the stop in the completion path always finds it. If the timer fires while `BeginInvoke` is still being set up, `IsStarted` is already true, so `Cancel` simply sets `Canceled` with `m_httpRequest` still null. The subclass presumably checks that flag.

The timer is stopped in both end paths. In `OnOperationCompleted` I stop it before the `try`, not inside. `EndInvoke` can rethrow exceptions other than `SwpException`, which escape the method, and the timer still has to be released in that case. In `OnOperationCanceled` I stop it before the references are dropped. The stop disposes the timer and sets the field to null under a dedicated `m_timeoutLocker`.

The callback needs care because `Timer.Dispose` does not stop a callback that is already queued. Inside the lock, the callback returns at once if the field is already null, which means the operation finished or was cancelled through the normal path. It also returns if `Canceled` is already true, because the caller got there first and the cancel is the caller's. Only otherwise does it set the timed-out flag. It calls `Cancel` after it releases `m_timeoutLocker`, so the timeout lock and `m_httpRequestLocker` are never held together.

One race remains and I accept it. `SendRequest` can finish and post its completion just as the timer fires. Then `TimedOut` can read true while `OperationCompleted` is still raised with a valid response, because the abort reaches a request that has already finished. Closing that gap would need the subclasses to report that the response was read before the post, which goes beyond a base-class option. The completion event still wins in that case, and that is the useful outcome.

As an example, take an operation with `OperationTimeout` at its default and a server that stops responding mid-download. It behaves exactly as now. No timer is created and the operation waits until someone calls `Cancel`. Now set the property to 30000 before `Start` on the same operation. About thirty seconds after `Start` the timer callback finds the timer still live and `Canceled` false. It sets the timed-out flag and calls `Cancel`, which sets `Canceled` and aborts the request. Probably the subclass then posts the cancel delegate, `OnOperationCanceled` stops the already-fired timer, and `OperationCanceled` is raised with `TimedOut` returning true.

Second example: with a limit of 30000, the caller cancels by hand after ten seconds. `Cancel` sets `Canceled` at once. If `OnOperationCanceled` runs before the thirty seconds pass, the timer is disposed and never fires. If the callback somehow runs anyway, it sees `Canceled` and returns, so `TimedOut` stays false. Setting the property to -5 or 0 throws `ArgumentOutOfRangeException`. Setting it after `Start` throws `InvalidOperationException`.

The doc comment on `OperationCanceled` says it occurs when the operation is cancelled while in progress. I extend it to say a timeout raises it too and to point to `TimedOut`. The comments in `Cancel` and on the start flag remain accurate, because the timer goes through the same `Cancel` and relies on `IsStarted` being set first.

A test should pin down several cases with a stub subclass whose `SendRequest` blocks until `Canceled` becomes true and then posts the cancel delegate. The default leaves the operation running indefinitely with `TimedOut` false. A short limit ends in `OperationCanceled` with `TimedOut` true. A manual cancel before the limit leaves `TimedOut` false. A `SendRequest` that returns at once raises `OperationCompleted`, and the limit then never fires. Invalid values and a set after `Start` must throw.

@@ -31,7 +31,8 @@
 		internal event EventHandler<OperationFailedEventArgs> OperationFailed;
 		
 		/// <summary>
-		/// Occurs when the operation has been canceled while in progress.
+		/// Occurs when the operation has been canceled while in progress, either by Cancel or
+		/// because OperationTimeout elapsed (see TimedOut).
 		/// </summary>
 		internal event EventHandler OperationCanceled;
 		
@@ -113,6 +114,26 @@
 		/// Required for using proxy.
 		/// </summary>
 		protected ConnectionSettings m_connSettings;
+		
+		/// <summary>
+		/// Time in milliseconds after which a started operation is canceled.
+		/// </summary>
+		private int m_operationTimeout = Timeout.Infinite;
+		
+		/// <summary>
+		/// Timer that cancels the operation when the timeout elapses.
+		/// </summary>
+		private Timer m_timeoutTimer;
+		
+		/// <summary>
+		/// Has this operation been canceled because the timeout elapsed.
+		/// </summary>
+		private bool m_isTimedOut;
+		
+		/// <summary>
+		/// Used to syncronize access to m_timeoutTimer and m_isTimedOut.
+		/// </summary>
+		private readonly object m_timeoutLocker = new object();
 		
 		#endregion
 		
@@ -152,6 +173,14 @@
 			// Captures the caller's synchronization context so the completion and cancel callbacks
 			// can be posted back to it.
 			m_asyncOp = AsyncOperationUtils.CreateOperation(new object());
+			
+			// Armed before the background call begins, so a fast completion always finds the
+			// timer and stops it.
+			if (m_operationTimeout != Timeout.Infinite) {
+				lock (m_timeoutLocker) {
+					m_timeoutTimer = new Timer(new TimerCallback(OnTimeoutElapsed), null, m_operationTimeout, Timeout.Infinite);
+				}
+			}
 			
 			m_sendRequestDelegate = new SendRequestDelegate(SendRequest);
 			// SendRequest runs on a thread-pool thread through the delegate's BeginInvoke. No
@@ -229,6 +258,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Time in milliseconds after which a started operation is canceled automatically.
+		/// Timeout.Infinite (the default) disables the timeout. Must be set before Start.
+		/// </summary>
+		internal int OperationTimeout
+		{
+			get {
+				return m_operationTimeout;
+			}
+			set {
+				if (IsStarted) {
+					throw new InvalidOperationException("Operation already started");
+				}
+				if (value <= 0 && value != Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_operationTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the operation was canceled because OperationTimeout elapsed.
+		/// </summary>
+		internal bool TimedOut
+		{
+			get {
+				lock (m_timeoutLocker) {
+					return m_isTimedOut;
+				}
+			}
+		}
 		
 		#endregion
 		
@@ -240,6 +301,8 @@
 		/// <param name="operationState">Results of this operation.</param>
 		protected virtual void OnOperationCompleted(object operationState)
 		{
+			// Stopped before EndInvoke, which may rethrow exceptions that escape this callback.
+			StopTimeoutTimer();
 			try {
 				// EndInvoke rethrows any exception raised by SendRequest. Only SwpException is
 				// turned into OperationFailed; other exceptions escape this callback.
@@ -266,6 +329,7 @@
 		/// <param name="operationState">Results of this operation.</param>
 		protected virtual void OnOperationCanceled(object operationState)
 		{
+			StopTimeoutTimer();
 			// The cancel path never calls EndInvoke; it only drops the references.
 			m_sendRequestDelegate = null;
 			m_asyncResult = null;
@@ -273,6 +337,38 @@
 				OperationCanceled(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Called on a thread-pool thread when the operation timeout elapses.
+		/// </summary>
+		/// <param name="state">Not used.</param>
+		private void OnTimeoutElapsed(object state)
+		{
+			lock (m_timeoutLocker) {
+				// The timer has already been stopped by completion or cancellation, or the
+				// caller canceled first; the elapsed timeout no longer applies.
+				if (m_timeoutTimer == null || Canceled) {
+					return;
+				}
+				m_isTimedOut = true;
+			}
+			// Handled like a caller-issued cancel. Called outside m_timeoutLocker so the timeout
+			// lock and the http request lock are never held together.
+			Cancel();
+		}
+
+		/// <summary>
+		/// Stops and releases the timeout timer, if any.
+		/// </summary>
+		private void StopTimeoutTimer()
+		{
+			lock (m_timeoutLocker) {
+				if (m_timeoutTimer != null) {
+					m_timeoutTimer.Dispose();
+					m_timeoutTimer = null;
+				}
+			}
+		}
 		
 		#endregion
 
